Marks for very small colliders nearly vanish on the minimap. A thin wall or a slim post gets a mark sized strictly from its collider, so a box 0.1 deep ends up under one map unit in scale, and players can miss an obstacle that really blocks them. I would like an inspector setting on the mark for the smallest width it may be drawn at, in collider units, covering boxes, spheres and capsules alike. Only the side that is too narrow should grow. It must be off by default, so existing prefabs look exactly as they do now.

Each Setup method turns collider dimensions straight into a scale. The box takes half of its X and Z size times defaultSize, which is 16, and the sphere and the capsule take the radius times the same figure. Nothing bounds the result from below. That is faithful to the collider, but a minimap is there to be read, and a collider that is thin in the world becomes a mark that is thin to the point of being lost.

A concrete case is a wall with size (10, y, 0.1). The present box line gives a scale of 80 by 0.8. The long side is fine and the short side is a sliver. A sphere or capsule of radius 0.1 gets a calcSize of 1.6, which is a dot that is easy to overlook. Both still collide at full effect in the world, so the map understates them where the player most needs a hint.

I want the limit expressed as a full width in collider units, because that is what someone placing objects already thinks in. The scale itself is awkward to reason about: a box 4 wide and a sphere of radius 2 both come out at 32, since each is half of the width times 16. That shared half-width convention is useful, though. It means one small helper can take a half width, compare it with half of the configured minimum, and multiply by defaultSize, and all three shapes follow the same rule without each carrying its own comparison.

With the minimum set to 0.5, the wall above becomes 80 by 4: its half depth of 0.05 is raised to 0.25 and then multiplied by 16, while its half length of 5 is untouched. The radius 0.1 circle also goes to 4. So a post modelled as a box and one modelled as a capsule end up equally wide on the map, which would not be true if the limit were applied to sizes in one place and to radii in another.

For boxes I apply the limit to each axis separately. The alternative is to scale the whole mark up until its narrow side is wide enough, which keeps the proportions, but for the 10 by 0.1 wall that would mean growing the length fivefold as well and covering ground that is actually open. Per-axis growth distorts only very small boxes: one measuring 0.2 by 0.1 turns into a square of 0.5 by 0.5. For something that small, I accept losing the shape in return for seeing it. Raising defaultSize is no answer either, as it would enlarge every mark and not just the thin ones.

The setting starts at 0, and the helper only compares when the value is above 0. With it off, or set negative by mistake, the half width passes straight through to the multiplication, even for an odd collider with a negative size that a plain maximum against 0 would have flattened. Halving before multiplying by 16 instead of after makes no difference to ordinary values, because both factors are powers of two. When the setting is on, a collider with a zero dimension gets the minimum width as well, which seems right for something meant to be seen.

MiniMap calls the three Setup methods with itself and the cast collider, and those signatures stay as they are. It also picks the rectangle or circle texture from IsCircle, and the box still sets that to false whatever its size. The limit is read while a mark is being set up, so altering it in the inspector during play affects only marks set up afterwards. The marks probably come from a shared prefab, in which case one value there covers them all.

A test should pin the default first: with the setting at 0, a box of (4, y, 2) still gives 32 by 16 and a radius of 3 still gives 48. Then, with 0.5, it should check the thin wall at 80 by 4, and a sphere and a capsule of radius 0.1 both at 4. A radius of exactly 0.25 sits on the boundary and should give 4 with the setting on or off.

@@ -24,6 +24,14 @@
     private GameObject m_texture;
 
     /// <summary>
+    /// Smallest width of the mark, in collider units. Colliders narrower than this are drawn at
+    /// this width so that thin walls and posts stay readable on the map. 0 or less turns the limit
+    /// off. Read by the Setup methods only.
+    /// </summary>
+    [SerializeField]
+    private float m_minWidth = 0.0f;
+
+    /// <summary>
     /// Default Z depth; SetPositionForward moves the mark to the forward value when its color is
     /// changed.
     /// </summary>
@@ -81,6 +89,19 @@
 
     #region setup
 
+    /// <summary>
+    /// Converts half of a collider's width to the scale of the mark, applying the minimum width.
+    /// </summary>
+    private float GetMarkScale(float halfWidth)
+    {
+        if( m_minWidth > 0.0f )
+        {
+            halfWidth = Mathf.Max(halfWidth, m_minWidth * 0.5f);
+        }
+
+        return halfWidth * this.defaultSize;
+    }
+
     public bool SetupBox(MiniMap parent, BoxCollider c) {
         parentMap = parent;
         owner = (c as Component).gameObject;
@@ -88,8 +109,11 @@
         this.transform.parent = parent.transform;
         this.transform.localPosition = new Vector3(0, 0, LOCAL_POSITION_DEFAULT_Z);
         // Box scale uses half the collider's X and Z size times 16. A size of (4, y, 2) gives a
-        // scale of (32, 16).
-        this.transform.localScale = new Vector3(c.size.x * this.defaultSize * 0.5f, c.size.z * this.defaultSize * 0.5f, 1.0f);
+        // scale of (32, 16). The minimum width applies to each side separately, so a long thin wall
+        // gets thicker but not longer.
+        float scaleX = GetMarkScale(c.size.x * 0.5f);
+        float scaleY = GetMarkScale(c.size.z * 0.5f);
+        this.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
 
         IsCircle = false;
 
@@ -99,8 +123,9 @@
     public bool SetupSphere(MiniMap parent, SphereCollider c) {
         parentMap = parent;
         owner = (c as Component).gameObject;
-        // Radius times 16, so a radius of 3 gives a circle 48 across in scale.
-        float calcSize = c.radius * this.defaultSize;
+        // Radius times 16, so a radius of 3 gives a circle 48 across in scale. The radius is half
+        // the width, so the minimum width applies as it does for a box.
+        float calcSize = GetMarkScale(c.radius);
 
         this.transform.parent = parent.transform;
         this.transform.localPosition = new Vector3(0, 0, LOCAL_POSITION_DEFAULT_Z);
@@ -115,7 +140,8 @@
         parentMap = parent;
         owner = (c as Component).gameObject;
         // Capsules are drawn as circles from the radius alone; the capsule height is not used.
-        float calcSize = c.radius * this.defaultSize;
+        // The minimum width applies as it does for a sphere.
+        float calcSize = GetMarkScale(c.radius);
 
         this.transform.parent = parent.transform;
         this.transform.localPosition = new Vector3(0, 0, LOCAL_POSITION_DEFAULT_Z);
